The graph time period and graph type pickers can open partly off screen. When the centred popup would cross the left or right edge of the virtual screen, its top is taken a fixed distance above the mouse, and that top is never checked against the top or bottom edge. Near a screen corner the picker can therefore hang off the top or the bottom, which hides some of its choices. Both pickers should stay fully inside the virtual screen in every case. Their horizontal placement and their placement away from the edges should not change.

The two graph pickers open on MouseEnter over their images and place themselves in almost the same way. Each computes a centred position from the image centre. The time period picker is raised by 15 units, and the graph type picker is not raised at all. Each then compares the horizontal position with the virtual screen bounds. If the left edge is crossed, X becomes VirtualScreenLeft. Else, if the right edge is crossed, X becomes rightBoundary minus the picker width. In both of those branches Y is replaced with a top taken from the mouse position, 76 units above it for the time period picker and 51 units above it for the graph type picker. Only the final else branch clamps Y against VirtualScreenTop and bottomBoundary.

That structure is the cause of the problem. The comments inside the two methods say it openly: in the two horizontal branches "the top and bottom clamping is not applied". The mouse-relative top is never checked, so whenever the picker is pushed in from a side edge, nothing stops it from sticking out above or below the screen. The range selectors in the same class clamp all four sides one after another, so the graph pickers are the odd ones out. They also open with no click at all, which makes it easy to trigger them near a corner.

Here is an example with numbers. Take a virtual screen from (0,0) with width 1920 and height 1080, and a time period picker that is, say, 150 wide and 120 high. Put the image close to the top right corner, so the centred X plus 150 exceeds 1920, and let the mouse sit at screen Y 60. The current code sets X to 1770 and Y to 60 minus 76, which is -16. The picker then starts 16 units above the screen. For the graph type picker near the bottom right corner, with the mouse at Y 1070 and a height of 120, the top becomes 1019 and the bottom 1139, so 59 units fall below the screen edge. The new code moves the first case down to 0 and the second case up to 960 (1080 minus 120). X is 1770 in the first case under both versions.

The placement logic is also written out twice, nearly line for line, with only the two raise values and the picker type changing. The fix has to go into both copies, so I move the computation into one private static method, GetGraphPickerPosition. It takes the image as a FrameworkElement, the picker width and height, the centred raise and the fallback raise, and it returns the top-left corner as a Point. The two picker classes have different types, and their HorizontalOffset and VerticalOffset may not come from a shared base, so I do not pass the picker itself. Returning a Point and letting each caller set its own offsets avoids that question. FrameworkElement is enough, because the method only needs PointToScreen, ActualWidth and ActualHeight, and the current code already uses all three on both images.

Inside the new method the order is deliberate. First comes the centred position. Next comes the test of whether the centred X crosses the left or the right edge, and if it does, Y is swapped for the mouse-relative top, so the fallback still applies exactly when it does today. Then X is clamped with the same left-then-else-right rule as before. Last, Y is always clamped, first against the top and then against the bottom, just as the old else branch did. This last step is the only behavioural change, and it only has an effect in the two fallback cases.

I keep the horizontal rule as an if/else-if on purpose. The range selectors clamp the left and then, separately, the right, so a selector wider than the virtual screen ends flush with the right edge. The graph pickers have always ended flush with the left edge in that case, because the right-hand test sits in an else. Nobody asked to change that, so the new method keeps the else-if and a too-wide graph picker still starts at VirtualScreenLeft.

I also considered a smaller fix: adding the two vertical if statements inside each horizontal branch of both methods. That would work, but it would give four more copies of the same clamp in a method pair that is already duplicated, and the next change to placement would have to be made twice again. One method keeps the rule in one place and makes the two pickers visibly identical apart from their numbers.

I also thought about sending the range selectors through the same method. Their placement is already correct, it is centred on the mouse rather than the image, it has no fallback top, and its horizontal rule differs as described above. Folding them in would either change their wide-popup behaviour or need extra parameters only to keep it. I leave them as they are, because they do not show the problem.

Several things stay the same and are worth stating. The Mini rectangles are set before the placement and are untouched: the image bounds plus one unit, with the graph type picker starting one unit further left. The tooltips, SetOwner, the GoingToBeClosed subscription and Start are untouched. When neither side edge is crossed, the result equals the old else branch exactly: the centred Y with the 15-unit raise or with none, clamped top then bottom.

There is one edge case in the vertical clamp. A picker taller than the virtual screen is first set to the top edge and then moved so that its bottom meets the bottom edge, so it starts above the screen top. That matches what the old else branch already did and what the range selectors do, so I accept it rather than invent a new rule. The fallback top still reads Mouse.GetPosition relative to the image. On MouseEnter that position lies on the image, so the result stays close to what it is today.

The comments have to follow the code. The two inline comments that say vertical clamping is skipped become false, and they go away with the blocks they describe. The new method gets its own summary explaining the centring, the fallback and the four-sided clamp. The time period picker's summary gains a sentence on how the popup is placed. The graph type picker's summary already names the 51-unit fallback, so I add only that it shares the placement with the time period picker. The header comment of the file says each popup is "kept inside the virtual screen", and I make it explicit that this now also holds for the mouse-relative fallback.

No stored format is involved. SSPluginGraphTimePeriod and SSPluginGraphType are still written exactly as before, and the planning and range code is not touched. The public shape of the class does not change either. The constructor and the configuration error text that reference the class name keep working as they are.

For a test, the interesting part is the arithmetic, which depends on SystemParameters and on screen coordinates, so it is probably best covered by running the logic against fixed bounds. The test should cover four cases. First, a fallback top above the top edge, such as a mouse at Y 60 with raise 76, must come out at the top edge. Second, a fallback top whose bottom passes the bottom edge must come out at the bottom edge minus the height. Third, a centred position well inside the screen must come out unchanged, including the 15-unit raise. Fourth, a picker wider than the screen must still start at the left edge.

@@ -3,7 +3,8 @@
  * and the graph time period and graph type pickers. The planning toggle switches between one and
  * two planning periods, saves the choice in myConfigManager.PluginConfig as invariant-culture
  * text, and grows or shrinks the grid beyond its first 12 rows. Each picker opens a popup near the
- * mouse or the image, kept inside the virtual screen, and reacts in a GoingToBeClosed handler that
+ * mouse or the image, kept inside the virtual screen on all four sides, also when the graph pickers
+ * fall back to a mouse-relative top, and reacts in a GoingToBeClosed handler that
  * runs only when SimulatedDialogResult is true. Accepted range changes call
  * UpdateAfterDateRangeChanged. Accepted picker changes save the new value, swap the image and
  * redraw the graph. Every accepted choice starts myIgnoreMouseEnterTimer and sets
@@ -506,7 +507,8 @@
 
         /// <summary>
         /// Opens the graph time period picker as soon as the mouse enters the image, unless
-        /// myIgnoreMouseEnter is set by a picker that has just closed.
+        /// myIgnoreMouseEnter is set by a picker that has just closed. GetGraphPickerPosition places
+        /// the popup and keeps it fully inside the virtual screen.
         /// </summary>
         private void myGraphTimePeriodImage_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -526,44 +528,11 @@
             tgtpe.MiniWidth = myGraphTimePeriodImage.ActualWidth + 1.0;
             tgtpe.MiniHeight = myGraphTimePeriodImage.ActualHeight + 1.0;
 
-            // The popup is centred on the image centre and raised 15 units.
-            Point displayPosition = myGraphTimePeriodImage.PointToScreen(new Point(myGraphTimePeriodImage.ActualWidth / 2.0, myGraphTimePeriodImage.ActualHeight / 2.0));
-            double displayPositionX = displayPosition.X - tgtpe.Width / 2.0;
-            double displayPositionY = displayPosition.Y - tgtpe.Height / 2.0 - 15.0;
-
-            double rightBoundary = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
-            double bottomBoundary = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
-
-            // When the popup would cross the left or right screen edge, it is moved inside and its
-            // top is set 76 units above the mouse instead. In those two branches the top and
-            // bottom clamping is not applied.
-            if (displayPositionX < SystemParameters.VirtualScreenLeft)
-            {
-                displayPositionX = SystemParameters.VirtualScreenLeft;
-                Point screenPosition = myGraphTimePeriodImage.PointToScreen(Mouse.GetPosition(myGraphTimePeriodImage));
-                displayPositionY = screenPosition.Y - 76.0;
-            }
-            else if (displayPositionX + tgtpe.Width > rightBoundary)
-            {
-                displayPositionX = rightBoundary - tgtpe.Width;
-                Point screenPosition = myGraphTimePeriodImage.PointToScreen(Mouse.GetPosition(myGraphTimePeriodImage));
-                displayPositionY = screenPosition.Y - 76.0;
-            }
-            else
-            {
-                if (displayPositionY < SystemParameters.VirtualScreenTop)
-                {
-                    displayPositionY = SystemParameters.VirtualScreenTop;
-                }
-
-                if (displayPositionY + tgtpe.Height > bottomBoundary)
-                {
-                    displayPositionY = bottomBoundary - tgtpe.Height;
-                }
-            }
-
-            tgtpe.HorizontalOffset = displayPositionX;
-            tgtpe.VerticalOffset = displayPositionY;
+            // The popup is centred on the image centre and raised 15 units. Near the left or right
+            // edge of the virtual screen its top is taken 76 units above the mouse instead.
+            Point displayPosition = GetGraphPickerPosition(myGraphTimePeriodImage, tgtpe.Width, tgtpe.Height, 15.0, 76.0);
+            tgtpe.HorizontalOffset = displayPosition.X;
+            tgtpe.VerticalOffset = displayPosition.Y;
             // Tooltips for the three choices come from SpordiaLocalizationManager keys, so their
             // text follows the loaded localization.
             SpordiaLocalizationManager theLocalizationManager = SpordiaLocalizationManager.Instance;
@@ -653,7 +622,8 @@
         /// <summary>
         /// Same pattern as the time period picker, for choosing the graph type. Here the Mini
         /// rectangle starts one unit further left, and the fallback top is 51 units above the
-        /// mouse.
+        /// mouse. Both pickers share GetGraphPickerPosition, so that fallback top is kept inside
+        /// the virtual screen as well.
         /// </summary>
         private void myGraphTypeImage_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -672,42 +642,11 @@
             cgte.MiniWidth = myGraphTypeImage.ActualWidth + 1.0;
             cgte.MiniHeight = myGraphTypeImage.ActualHeight + 1.0;
 
-            Point displayPosition = myGraphTypeImage.PointToScreen(new Point(myGraphTypeImage.ActualWidth / 2.0, myGraphTypeImage.ActualHeight / 2.0));
-            double displayPositionX = displayPosition.X - cgte.Width / 2.0;
-            double displayPositionY = displayPosition.Y - cgte.Height / 2.0;
-
-            double rightBoundary = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
-            double bottomBoundary = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
-
-            // As in the time period picker, horizontal clamping replaces the centred top with a
-            // mouse-relative one and skips the vertical clamping.
-            if (displayPositionX < SystemParameters.VirtualScreenLeft)
-            {
-                displayPositionX = SystemParameters.VirtualScreenLeft;
-                Point screenPosition = myGraphTypeImage.PointToScreen(Mouse.GetPosition(myGraphTypeImage));
-                displayPositionY = screenPosition.Y - 51.0;
-            }
-            else if (displayPositionX + cgte.Width > rightBoundary)
-            {
-                displayPositionX = rightBoundary - cgte.Width;
-                Point screenPosition = myGraphTypeImage.PointToScreen(Mouse.GetPosition(myGraphTypeImage));
-                displayPositionY = screenPosition.Y - 51.0;
-            }
-            else
-            {
-                if (displayPositionY < SystemParameters.VirtualScreenTop)
-                {
-                    displayPositionY = SystemParameters.VirtualScreenTop;
-                }
-
-                if (displayPositionY + cgte.Height > bottomBoundary)
-                {
-                    displayPositionY = bottomBoundary - cgte.Height;
-                }
-            }
-
-            cgte.HorizontalOffset = displayPositionX;
-            cgte.VerticalOffset = displayPositionY;
+            // The popup is centred on the image centre without a raise. Near the left or right
+            // edge of the virtual screen its top is taken 51 units above the mouse instead.
+            Point displayPosition = GetGraphPickerPosition(myGraphTypeImage, cgte.Width, cgte.Height, 0.0, 51.0);
+            cgte.HorizontalOffset = displayPosition.X;
+            cgte.VerticalOffset = displayPosition.Y;
             SpordiaLocalizationManager theLocalizationManager = SpordiaLocalizationManager.Instance;
             cgte.DistanceToolTip = theLocalizationManager.GetLocalizedString("GRAPH_TYPE_DISTANCE_TOOL_TIP");
             cgte.TimeToolTip = theLocalizationManager.GetLocalizedString("GRAPH_TYPE_TIME_TOOL_TIP");
@@ -779,5 +718,62 @@
         }
 
         #endregion
+
+        #region GRAPH_PICKER_PLACEMENT_METHODS
+
+        /// <summary>
+        /// Returns the screen position of the top-left corner of a graph picker popup of the given
+        /// size that opens over theImage. The popup is centred on the image centre and raised
+        /// centredRaise units. When that centred position would cross the left or right edge of the
+        /// virtual screen, the top is taken fallbackRaise units above the mouse instead. Whichever
+        /// top is used, the popup is then kept inside the virtual screen on all four sides.
+        /// </summary>
+        private static Point GetGraphPickerPosition(FrameworkElement theImage, double pickerWidth, double pickerHeight, double centredRaise, double fallbackRaise)
+        {
+            Point displayPosition = theImage.PointToScreen(new Point(theImage.ActualWidth / 2.0, theImage.ActualHeight / 2.0));
+            double displayPositionX = displayPosition.X - pickerWidth / 2.0;
+            double displayPositionY = displayPosition.Y - pickerHeight / 2.0 - centredRaise;
+
+            double leftBoundary = SystemParameters.VirtualScreenLeft;
+            double topBoundary = SystemParameters.VirtualScreenTop;
+            double rightBoundary = leftBoundary + SystemParameters.VirtualScreenWidth;
+            double bottomBoundary = topBoundary + SystemParameters.VirtualScreenHeight;
+
+            // The mouse-relative top replaces the centred one only when the centred popup would
+            // cross a side edge of the virtual screen.
+            if (displayPositionX < leftBoundary || displayPositionX + pickerWidth > rightBoundary)
+            {
+                Point screenPosition = theImage.PointToScreen(Mouse.GetPosition(theImage));
+                displayPositionY = screenPosition.Y - fallbackRaise;
+            }
+
+            // The left edge wins over the right edge, so a picker wider than the virtual screen
+            // starts at its left edge.
+            if (displayPositionX < leftBoundary)
+            {
+                displayPositionX = leftBoundary;
+            }
+            else if (displayPositionX + pickerWidth > rightBoundary)
+            {
+                displayPositionX = rightBoundary - pickerWidth;
+            }
+
+            // The top and bottom are clamped in every case, including the mouse-relative top.
+            // Example: a mouse at screen Y 60 with a fallback raise of 76 gives -16, which becomes
+            // the top edge of the virtual screen.
+            if (displayPositionY < topBoundary)
+            {
+                displayPositionY = topBoundary;
+            }
+
+            if (displayPositionY + pickerHeight > bottomBoundary)
+            {
+                displayPositionY = bottomBoundary - pickerHeight;
+            }
+
+            return new Point(displayPositionX, displayPositionY);
+        }
+
+        #endregion
     }
 }
